Once someone changes the category, service namespace, bundle key or right type on a Right view, the value that came from the server is gone. A script can't tell whether a view carries edits it has not sent, and can only back out of them by fetching the right again. Let callers ask a view whether any of those four strings differs from what the server last returned, and let them put those strings back without a request. A successful update should count as the new server state. Existing members must keep behaving as they do.

A Right view holds each of its own strings in exactly one place. Loading copies Category, ServiceNamespace, BundleKey and RightType1 from the schema object into four private fields, and the RightType setter writes straight over its field with whatever the caller passes. The setters for the other three probably do the same. After an assignment nothing in the view remembers what the server said, and that is the whole cause of the gap: the question "was this edited?" has no data behind it.

Take a right loaded with Category "Catalog" and BundleKey "CATALOG_VIEW". A script sets Category to "Library" and then decides against it. Today the field holds "Library", "Catalog" is lost, and the script has to have saved it beforehand or go back to the server. With the new members, HasRightEdits is false after loading and true after the assignment, and DiscardRightEdits puts "Catalog" back, after which HasRightEdits is false again. BundleKey is "CATALOG_VIEW" throughout.

The view therefore needs a second copy of the four strings, which I call the server strings. Loading is the natural moment to take it, right after the editable fields are filled and from the same schema object. I put the copying in a small private method, RememberServerStrings, because the update path needs the same four assignments and two separate lists would drift apart.

I considered a dirty flag raised in each setter instead. It would be smaller, but it answers a poorer question: assigning "Catalog" over "Catalog" would mark the view as edited, and so would changing a value and typing the old one back. It also couldn't restore anything. Comparing against a remembered value gets both cases right and leaves the setters alone, so existing assignments run exactly the code they run now.

Keeping a reference to the loaded RightType was the other option. That needs one field instead of four, but it ties the view to an object that somebody else created and may still hold or modify. Strings are immutable, so four references cost very little and can't change underneath the view.

The update path needs a decision. UpdateServerData builds its result from the server's reply, and its own comment says this instance keeps its old values. I keep that. But if the remembered strings also stayed put, a script that sets "Library" and pushes it successfully would still see HasRightEdits as true on the view it is holding, and DiscardRightEdits would bring back "Catalog", which the server no longer has. So the reply becomes the remembered state of this instance too, while its visible values stay untouched.

That choice also behaves sensibly if the server adjusts what it was sent. Suppose the script sends " Library " and the reply says "Library". This instance still shows " Library ", HasRightEdits is true because the two differ, and DiscardRightEdits brings in the saved "Library". If the reply matches what was sent, HasRightEdits simply becomes false. A request that fails should throw before this point, so the edits would remain pending and could still be discarded.

Order matters slightly there. I build the returned Right first and record the reply afterwards, so that if constructing the result throws, it throws as it does now and this instance has not moved. The returned object is the same as before: a new Right built from the same schema object and client. Being freshly loaded, it starts with its own remembered strings.

Null needs no special handling but is worth thinking through. A Right that has never been loaded has null in all eight fields, so it reports no edits; setting Category on it makes HasRightEdits true, and discarding takes it back to null. I compare with plain string inequality, so null and an empty string count as different. That is deliberate, since loading copies a null as it is and a caller who replaces null with "" has changed something.

The scope has to be stated honestly. Inherited data such as the name and description belongs to the base class, and I don't track it here, because restoring it properly is that class's job. A name like HasChanges would promise too much, so both public names say Right, and their comments spell out the four strings and mention that inherited fields are not covered. One thing still to check is that the base class has no member with either name, since that would cause a hiding warning.

Loading ends with a call to AfterUpdateFromServer, and I record the strings before it. If that hook ever rewrites one of them, the rewrite shows up as an edit, which is accurate, since the value then differs from the server's. It probably leaves these strings alone, but that should be confirmed. Existing use is unaffected: the role service reads Category from a right view, and the views code constructs a Right from a response and a client, and both get what they get today. What a caller can notice is one more read-only public property, which will appear wherever public properties are listed.

A test should pin down the transitions rather than the fields. Loading gives false; changing each of the four strings in turn gives true; assigning the original value back gives false; discarding restores all four and sends no request. For the update path, a stubbed reply equal to the edited values should turn the property false on the original instance while its Category still reads "Library", and a reply with a different Category should leave it true until the edits are discarded. An unloaded view with one string set, then discarded, covers the null case.

@@ -4,7 +4,9 @@
  * itself with a GET in UpdateViewData, and turns its current state back into a RightType in
  * GetSchemaObject. UpdateServerData sends that schema object in a PUT to the right's href and
  * wraps the server's reply in a new Right, while Delete sends a DELETE to Href. Each REST failure
- * is rethrown through ExceptionUtil.ConvertException with the same client.
+ * is rethrown through ExceptionUtil.ConvertException with the same client. The four strings are
+ * also remembered as the server last returned them, so HasRightEdits can report local edits and
+ * DiscardRightEdits can undo them without a request.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,13 @@
         /// </summary>
         [AddedIn("This field have been added in version 31.0 of the API.", "31.0")]
         private string _rightType;
+
+        // The four strings as the server last returned them, kept apart from the editable ones
+        // above. They stay null until the first load, just like the strings they mirror.
+        private string _serverCategory;
+        private string _serverServiceNamespace;
+        private string _serverBundleKey;
+        private string _serverRightType;
 
         #region Constructors
 
@@ -57,8 +66,21 @@
             this._serviceNamespace = schemaObject.ServiceNamespace;
             this._bundleKey = schemaObject.BundleKey;
             this._rightType = schemaObject.RightType1;
+            this.RememberServerStrings(schemaObject);
 
             this.AfterUpdateFromServer();
+        }
+
+        /// <summary>
+        /// Records the right's own strings from a server reply as the state that local edits are
+        /// compared with. The editable strings are not touched.
+        /// </summary>
+        private void RememberServerStrings(RightType schemaObject)
+        {
+            this._serverCategory = schemaObject.Category;
+            this._serverServiceNamespace = schemaObject.ServiceNamespace;
+            this._serverBundleKey = schemaObject.BundleKey;
+            this._serverRightType = schemaObject.RightType1;
         }
 
 
@@ -131,6 +153,25 @@
             set
             {
                 this._rightType = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Category, ServiceNamespace, BundleKey or RightType differs from what the
+        /// server last returned for this view.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty string count as different. Edits to inherited fields, such as the
+        /// name or the description, are not covered.
+        /// </remarks>
+        public bool HasRightEdits
+        {
+            get
+            {
+                return this._category != this._serverCategory
+                    || this._serviceNamespace != this._serverServiceNamespace
+                    || this._bundleKey != this._serverBundleKey
+                    || this._rightType != this._serverRightType;
             }
         }
 
@@ -197,6 +238,22 @@
         #region Actions
 
         /// <summary>
+        /// Puts Category, ServiceNamespace, BundleKey and RightType back to what the server last
+        /// returned for this view. No request is sent.
+        /// </summary>
+        /// <remarks>
+        /// On a view that was never loaded the four strings become null again. Inherited fields
+        /// keep their current values.
+        /// </remarks>
+        public void DiscardRightEdits()
+        {
+            this._category = this._serverCategory;
+            this._serviceNamespace = this._serverServiceNamespace;
+            this._bundleKey = this._serverBundleKey;
+            this._rightType = this._serverRightType;
+        }
+
+        /// <summary>
         /// This operation is obsolete. It will be removed in a future release. For alternatives compatible with future releases, check PowerCLI documentations and vCloud API documentation. The following additional information is available: in 33.0
         /// </summary>
         /// <remarks>
@@ -244,7 +301,11 @@
             }
             // The returned Right is built from the server's reply, while this instance keeps its
             // old values. Callers that need the saved state read it from the return value.
-            return new Right(schemaObject, Client);
+            Right updatedRight = new Right(schemaObject, Client);
+            // The reply is the saved state now, so HasRightEdits on this instance stops counting
+            // edits that the server has accepted.
+            this.RememberServerStrings(schemaObject);
+            return updatedRight;
         }
         #endregion
     }
